In the departments tab control, asking to view a row opens the same editable editor as asking to edit it. Somebody who only wants to look at a department can change it by accident, and a save made there is reported to the list as a finished edit. Viewing should show the row read-only, with no save offered. Adding and editing should work as they do now, including when they follow a view, and a control that is already read-only must stay read-only. Controls derived from this one should get the same viewing behaviour.

The list raises three different requests, add, edit and view, but the control only acts on two. The view handler sets `is_new` to false and `is_edit` to true, exactly as the edit handler does, and its own comment admits that a save made from a viewed row is finished as an edit. From there on the control no longer knows that the user only asked to look.

The loss shows up where the editor receives its mode. On the first request `InitTabControls` calls `Init` with `readOnly_`, and on later ones `ChangeTabControls` calls `ChangeRow` with `ReadOnly`. Both values describe the whole control, not the request. In a control that allows editing, a view therefore hands over false and the editor opens as writable as it does for an edit.

Take an editable control, so `readOnly_` and `ReadOnly` are both false, and let the first request be a view of some row. Today `Init` gets false as its last argument, and if the user saves, `OnAfterSave` finds `is_new` false and calls `FinishEdit`. With the new lines the request is `EditorRequest.View`, the last argument is `false || true`, so the editor is initialised read-only, and `ShowSave` has already been set to false.

If the user then closes the editor and asks to edit the same row, the editor has been initialised and the request goes through `ChangeRow`. Today that passes false, and it must still pass false, otherwise one view would lock the editor for good. Since I work the value out from the current request each time, the expression gives `false || false`, and `ShowSave` goes back to true. This is why I never store the view in `readOnly_`: that field belongs to the control, and writing a passing mode into it would leak into every later request.

A third boolean beside `is_new` and `is_edit` would be the smallest way to record a view. I don't like it, because the three flags exclude one another and every handler would have to set all of them correctly. The present view handler shows how easily that goes wrong. A private enum with `None`, `Add`, `Edit` and `View` holds exactly one request at a time and gives viewing a name of its own, so I replace the two flags with a single `request_` field.

The three handlers also repeat the same body: remember the row, set the flags, initialise or rebind the editor, hide the list, show the tab control and focus the editor. The view mode has to be in place before the editor is bound, and the save option has to be set on every opening, so I would otherwise write that order three times. One `OpenEditor` method that takes the row and the request keeps it in one place, and each handler shrinks to a single call. The order of the existing steps inside it stays as it is today.

I considered disabling the whole editor control for a view instead of passing a read-only value. That would probably also disable its close command and any scrolling, and the editor already accepts a read-only argument through both `Init` and `ChangeRow`. Using that argument lets the editor decide how a read-only row looks, which is its job. The one thing I have to confirm in the editor is that `ChangeRow` honours a false that follows a true, also when the row is the same one. Its signature suggests that it does, but this control has probably never alternated the two values before, so it deserves a check.

Turning off `ShowSave` for a view goes along with the read-only value. A save command on a row that cannot be changed only raises questions, and without it there is no ordinary way for a viewed row to reach `OnAfterSave`. I set the property before binding the editor, and I set it for all requests, so an add or an edit that follows a view gets its save command back. For a control that is read-only as a whole I leave the save command on an edit request alone, because the need here is about viewing.

The save handler needs care, because it changes state as well as reading it. After the first save of a new row it calls `FinishAdd` and clears `is_new`, so the next save is reported as an edit. With the enum I move `request_` from `Add` to `Edit` at the same point. Add, save, save still gives `FinishAdd` and then `FinishEdit`. The else branch stays as it is: should a save ever arrive during a view, telling the list about it is more honest than dropping it in silence.

Closing resets `last_row` and both flags today and shows the list again. It now resets `request_` to `None` instead. It does not need to restore `ShowSave`, since the next opening sets it before anything is displayed. The comment at the top of the file describes all three requests as simply showing the editor on the row, so it has to say that a view is read-only and offers no save.

`QUAVEVIA_DEPARTMENTSControlTab` derives from this class, so it picks up the new viewing behaviour without any change of its own. Everything I introduce is private and no public or protected signature moves, so it should go on compiling as it does now. The visible difference for its users is the intended one: a host that has been using view as a second way to edit will find the row locked and has to raise an edit request instead.

A test should pin down the sequences more than the single calls. On an editable control, a first view should give the editor true and hide the save command, an edit after it should give false and show the command, and a view after that should give true again, which covers both the `Init` and the `ChangeRow` path. On a read-only control every request should give true. Add followed by two saves should still report one finished add and then one finished edit.

@@ -1,7 +1,8 @@
 /*
  * Hosts a list of rows and a single-tab row editor in the same area and swaps their visibility.
  * The list shows by default; an add, edit or view request raised by the list hides it and shows
- * the editor on the requested row. Child controls are built lazily through FDInitializeComponents.
+ * the editor on the requested row; a view request shows it read-only and offers no save.
+ * Child controls are built lazily through FDInitializeComponents.
  * ShowData loads them either on the calling thread or once on a BackgroundWorker, after which
  * OnEnd_Loading marks the control loaded on the UI thread. The editor is wired on first use and
  * reused afterwards, its saves are reported back to the list as a finished add or edit, and
@@ -188,7 +189,8 @@
 
       QUAVEVIA_DEPARTMENTSRowControl_onTab.InterfaceResourceSet = new ComponentResourceManager( typeof( QUAVEVIA_DEPARTMENTSControlTab ) );
       QUAVEVIA_DEPARTMENTSRowControl_onTab.ParentRowCollectionControl = this;
-      QUAVEVIA_DEPARTMENTSRowControl_onTab.Init( guiManager_, row, rowCollection_, documentControl_, readOnly_ );
+      // A view request opens the editor read-only even when the control itself is editable.
+      QUAVEVIA_DEPARTMENTSRowControl_onTab.Init( guiManager_, row, rowCollection_, documentControl_, readOnly_ || request_ == EditorRequest.View );
       QUAVEVIA_DEPARTMENTSRowControl_onTab.OnItemSelect += new ActiveItemHandler( Piece_OnItemSelect );
       QUAVEVIA_DEPARTMENTSRowControl_onTab.OnLanguageChanged += new LanguageChanged( QUAVEVIA_DEPARTMENTSRowControl_onTab_OnLanguageChanged );
 
@@ -204,7 +206,8 @@
 
     private void ChangeTabControls( IRow row )
     {
-      QUAVEVIA_DEPARTMENTSRowControl_onTab.ChangeRow( row, ReadOnly );
+      // Worked out anew for every request, so an edit that follows a view is editable again.
+      QUAVEVIA_DEPARTMENTSRowControl_onTab.ChangeRow( row, ReadOnly || request_ == EditorRequest.View );
       tabControlMain.SelectedTab = tabPageQUAVEVIA_DEPARTMENTSControl;
     }
 
@@ -261,62 +264,62 @@
     }
     #region Event handler
 
-    private bool is_new = false;
-    private bool is_edit = false;
-
-    private void QUAVEVIA_DEPARTMENTSControl_OnExternalStartAdd(object sender, RowEventArgument e)
-    {
-      last_row = e.Row;
-      is_new = true;
-      is_edit = false;
+    /// <summary>
+    /// What the list asked the editor for; None while no editor is open.
+    /// </summary>
+    private enum EditorRequest
+    {
+      None,
+      Add,
+      Edit,
+      View
+    }
+
+    private EditorRequest request_ = EditorRequest.None;
+
+    /// <summary>
+    /// Hides the list and shows the editor on the row, in the mode the request asks for.
+    /// </summary>
+    private void OpenEditor( IRow row, EditorRequest request )
+    {
+      last_row = row;
+      request_ = request;
+      // Set on every request, so an add or edit that follows a view offers saving again.
+      QUAVEVIA_DEPARTMENTSRowControl_onTab.ShowSave = request != EditorRequest.View;
 
       // The first request initializes the editor, later ones only rebind it to the new row.
-      if ( tabControlsInited_ ) ChangeTabControls( e.Row );
-      else InitTabControls( e.Row );
+      if ( tabControlsInited_ ) ChangeTabControls( row );
+      else InitTabControls( row );
 
       QUAVEVIA_DEPARTMENTSControl.Visible = false;
       tabControlMain.Visible = true;
       QUAVEVIA_DEPARTMENTSRowControl_onTab.Focus();
     }
 
+    private void QUAVEVIA_DEPARTMENTSControl_OnExternalStartAdd(object sender, RowEventArgument e)
+    {
+      OpenEditor( e.Row, EditorRequest.Add );
+    }
+
     private void QUAVEVIA_DEPARTMENTSControl_OnExternalStartEdit(object sender, RowEventArgument e)
     {
-      last_row = e.Row;
-      is_new = false;
-      is_edit = true;
-
-      if( tabControlsInited_ ) ChangeTabControls( e.Row );
-      else InitTabControls( e.Row );
-
-      QUAVEVIA_DEPARTMENTSControl.Visible = false;
-      tabControlMain.Visible = true;
-      QUAVEVIA_DEPARTMENTSRowControl_onTab.Focus();
-    }
-
-    
+      OpenEditor( e.Row, EditorRequest.Edit );
+    }
+
     private void QUAVEVIA_DEPARTMENTSControl_OnExternalStartView(object sender, RowEventArgument e)
     {
-      last_row = e.Row;
-      is_new = false;
-      // View sets the same flags as edit, so a save made from a viewed row is finished as an edit.
-      is_edit = true;
-
-      if( tabControlsInited_ ) ChangeTabControls( e.Row );
-      else InitTabControls( e.Row );
-
-      QUAVEVIA_DEPARTMENTSControl.Visible = false;
-      tabControlMain.Visible = true;
-      QUAVEVIA_DEPARTMENTSRowControl_onTab.Focus();
+      OpenEditor( e.Row, EditorRequest.View );
     }
 
     private void QUAVEVIA_DEPARTMENTSRowControl_onTab_OnAfterSave(object sender, RowEventArgument e)
     {
-      // After the first save of a new row is reported as an add, is_new is cleared so further
-      // saves are reported as edits; for example add, save, save gives FinishAdd then FinishEdit.
-      if ( is_new ) 
+      // After the first save of a new row is reported as an add, the request becomes an edit so
+      // further saves are reported as edits; for example add, save, save gives FinishAdd then
+      // FinishEdit.
+      if ( request_ == EditorRequest.Add ) 
       {
         QUAVEVIA_DEPARTMENTSControl.FinishAdd( e.Row, DialogResult.OK );
-        is_new = false;
+        request_ = EditorRequest.Edit;
       }
       else QUAVEVIA_DEPARTMENTSControl.FinishEdit( e.Row, DialogResult.OK );
     }
@@ -325,8 +328,7 @@
     {
       // Clears the request state and shows the list again.
       last_row = null;
-      is_new = false;
-      is_edit = false;
+      request_ = EditorRequest.None;
 
       QUAVEVIA_DEPARTMENTSControl.Visible = true;
       tabControlMain.Visible = false;
